The time-motion display tests each check the mapping from time, depth and Doppler bin to pixels at only one setting. The Doppler baseline is tried at 0.25 and nowhere else. Review scrolling is tried only at a 1 s offset. The M-mode sweep is tried only with a full 2 s of lines. The MAM line is tried only on frames that are uniform across the beams. A channel-0 Doppler display is never shown to ignore another Doppler mode. Broaden these cases so that an off-by-one or a mix-up between channels fails a test. The M-mode setup repeated in three tests should be shared.

The file checks where each sweeping display puts what it draws, but it mostly does so for a single setting. `DopDispDrawsBinZeroOnTheBaselineRow` sets `DSCTgtBaseline` to 0.25 and reads nine rows of column 3. Its comment says bin 0 lands on row 4, bins 13-15 above it and bins 1-3 below. A display that put bin 0 on row 4 for every baseline would pass that test. So would one that worked out the row correctly only for that one fraction.

The review test has the same gap. It scrolls the left edge by 1.0 s, expects pixel x to show line 24 + x, and expects `PixelAtTimePosition` to be 5.0. A scroll that always moved by 25 pixels would pass, and so would a right edge fixed at 5 s.

The MAM test fills every frame with a single value, 2i + 10. Its own comment points out that the interpolation weights sum to one, so any point in the frame gives the same value. The test therefore shows that columns are swept, but not that the line is sampled on the beam it names. Reading beam 0, or the wrong axis of the frame, would still pass.

On the Doppler side only channel 1 is exercised with two Doppler modes. Nothing checks that channel 0 draws its own mode and leaves the second one alone.

I'm extending these cases, and I'm not adding new display features. The change belongs entirely to this file's job, which is pinning down where the displays draw, and every new case reuses the drives and helpers the file already relies on.

For the baseline I'm adding a theory alongside the existing fact, over 0.25, 0.5 and 0.75 with baseline rows 4, 8 and 12. It reads the whole 16-row column 3. The existing comment fits a single rule: row r shows bin (r − row) mod 16, because each of the 16 rows holds one of the 16 bins and the bins that do not fit below the baseline wrap round to sit above it.

At 0.25 the rule gives 0 at row 0 (bin 12), 100 at rows 1-3, 0 at row 4, 200 at rows 5-7, and 0 from row 8 on. This matches the existing nine-row expectation exactly, so the fact and the theory agree.

At 0.5 the rule gives 100 at rows 5-7, 0 on row 8, 200 at rows 9-11, and 0 elsewhere. I leave baseline 0 out. There the wrapped bins would sit at the very bottom, and I'd rather not pin that edge until its behaviour is settled. The expected column is built from `TwoSided` itself, so the theory stays readable.

The review fact becomes a theory over left edges of 0.4, 0.8 and 1.0 s. The shift is the left edge divided by 0.04 s per pixel. I round it with `Math.Round` so that 0.4 / 0.04 does not truncate to 9. Pixel x then shows line x − 1 + shift, which is the existing comment's "live pixel x shows line x − 1" moved by the scroll.

The loop runs while x < 49 − shift. For a 1.0 s edge the shift is 25 and the bound is 24, which is the existing bound, and pixel x's value is 2(24 + x) + 10, the same expectation as today. For 0.4 s the shift is 10, pixel 0 must show line 9 (gray 28), and the loop reaches pixel 38, which shows line 47. The right edge check becomes left + 4.0. At 1.0 s that is exactly 5.0, so the original case still holds. At 0.4 s it is 4.4.

I keep the replay update at 1.5 s for every offset. The new edges all lie at or below 1.0 s, so the replay time stays inside the view and I don't pin anything I'm unsure of.

For the MAM I'm adding a theory over beams 3 and 12. Frames differ by beam and not by time: beam b holds 20 + 10b at all 64 samples. The byte layout follows the one the FlowMAM test uses, where j / 128 picks the column of a two-byte frame, so for one-byte frames j / 64 is the beam. Since the value is the same over time, every swept column from 1 to 48 must be exactly Gray(20 + 10·beam) on all 64 rows. That is 50 for beam 3 and 140 for beam 12. A line read from the wrong beam, or along the wrong axis, gives a different gray. The setup repeats the existing MAM test's calls on purpose, so the only thing that differs is the frame content.

For channel 0 I'm adding a counterpart to the channel-1 test. Both modes get lines. The first gets the usual 2i + 10 through `PutLines`. The second gets 50 lines of value 200 at the same times, and its end-scan interval is set the same way. Channel 0 must then show Gray(2x + 8) at pixels 1-49, just as the channel-1 test does for the second mode. Any pixel taken from the second mode would read 200 instead.

For M-mode I'm adding a theory over 10 and 30 lines, with the time interval and update at 0.04 times the line count. Pixels 1 to lines − 1 must show Gray(2x + 8). Every pixel from lines + 1 up to 99 must stay fully zero, which extends the existing single check that pixel 60 is black after 50 lines. I skip pixel `lines` itself, because it falls half way between the last line and one that does not exist. The erase bar in live mode blanks to zero, as the frozen test's comment shows, so it cannot turn a black pixel into anything else.

Three tests build the same M-mode drive: the sweep test, the review test and the frozen test. I'm moving that setup into one private helper, and the new M-mode theory uses it too. The helper asserts that setting `TissueColorMap` succeeds, as the sweep test does today. For the review and frozen tests this is one extra check, never one fewer. The frozen test still calls `SetScannerCtrl` after the colour map is set, so its order of calls is unchanged. Every assertion outside the review test stays as it is, and the review test's comment now describes the general shift instead of only 1.0 s.

@@ -35,13 +35,20 @@
 
         internal static uint Gray(int v) { return (uint)(v | v << 8 | v << 16); }
 
-        [Fact]
-        public void MModeDispSweepsTheLinesIntoTheBitmap()
+        /// <summary>An M-mode display of 100 x 64 pixels, live, in the linear gray map.</summary>
+        private static DisplayDrive MModeHost()
         {
             var host = new DisplayDrive(Made.Unit<TMDispImpl>(ProcessUnitNames.MModeDisp.Name, new ImagePP()), ModeType.BMode, 100, 64);
             Assert.True(host.Unit.Initialize());
             host.Unit.SetRunMode(RunModeEnum.Live);
             Assert.Equal(ParamResult.SUCCEEDED, host.Unit.SetParam(host.Mode, RecordParams.TissueColorMap, "LinearMap"));
+            return host;
+        }
+
+        [Fact]
+        public void MModeDispSweepsTheLinesIntoTheBitmap()
+        {
+            var host = MModeHost();
             PutLines(host.Mode, 50);
             host.Record.SetParameter(RecordParams.RntTimeInterval, new TimeInterval(0, 2.0));
 
@@ -51,6 +58,25 @@
             for (var x = 1; x < 50; x++)
                 Assert.All(Column(host.Unit, x, 64), p => Assert.Equal(Gray(2 * x + 8), p & 0xFFFFFF));
             Assert.All(Column(host.Unit, 60, 64), p => Assert.Equal(0u, p));
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(30)]
+        public void MModeDispDrawsNoFurtherThanTheLastLine(int lines)
+        {
+            var host = MModeHost();
+            PutLines(host.Mode, lines);
+            host.Record.SetParameter(RecordParams.RntTimeInterval, new TimeInterval(0, 0.04 * lines));
+
+            host.Unit.Update(0.04 * lines);
+
+            // Pixel x shows line x - 1 up to the last line; pixel lines lies half way past it, and
+            // the pixels after it, which the sweep has not reached, stay black.
+            for (var x = 1; x < lines; x++)
+                Assert.All(Column(host.Unit, x, 64), p => Assert.Equal(Gray(2 * x + 8), p & 0xFFFFFF));
+            for (var x = lines + 1; x < 100; x++)
+                Assert.All(Column(host.Unit, x, 64), p => Assert.Equal(0u, p));
         }
 
         [Fact]
@@ -85,6 +111,35 @@
                 Assert.Equal(Gray((int)(column[0] & 0xFF)), column[0] & 0xFFFFFF);
                 Assert.InRange((int)(column[0] & 0xFF), 2 * x + 8, 2 * x + 10);
             }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void MamModeDispSamplesTheBeamItsLineRunsDown(int beam)
+        {
+            var host = new DisplayDrive(Made.Unit<MAMDisplayImpl>(ProcessUnitNames.MAMModeDisp.Name + "0", new ImagePP()), ModeType.BMode, 100, 64);
+            var tissue = new ModeRecord(ModeType.Tissue2D);
+            host.Record.ModeRecords.Add(tissue);
+            Assert.True(host.Unit.Initialize());
+            host.Unit.SetRunMode(RunModeEnum.Replay);
+            host.Unit.SetParam(host.Mode, RecordParams.TissueColorMap, "LinearMap");
+            var line = Enumerable.Range(0, 64).Select(r => new DVector3D(r, beam)).ToArray();
+            host.Unit.SetParam(host.Mode, RecordParams.MamPoints, line);
+            host.Unit.SetParam(host.Mode, RecordParams.MamPoints2, line);
+            host.Unit.SetLinkParam(ProcessorCmdEnum.ConnScrollTimeMotion, new object[] { 0.0, true });
+            host.Record.SetParameter(RecordParams.RntTimeInterval, new TimeInterval(0, 2.0));
+            for (var i = 0; i < 50; i++)
+            {
+                // Beam b of every frame holds 20 + 10b down all its 64 samples.
+                var frame = tissue.ProcessingOutput.CreateFrame(new TimeStamp(0.02 + i * 0.04), new IVector3D(64, 16), SampleTypeEnum.Byte);
+                frame.CopyFrom(Enumerable.Range(0, 64 * 16).Select(j => (byte)(20 + 10 * (j / 64))).ToArray());
+                host.Unit.Update(0.02 + i * 0.04);
+            }
+
+            // The frames do not change in time, so each swept column is the line's beam alone.
+            for (var x = 1; x < 49; x++)
+                Assert.All(Column(host.Unit, x, 64), p => Assert.Equal(Gray(20 + 10 * beam), p & 0xFFFFFF));
         }
 
         [Fact]
@@ -198,6 +253,30 @@
                 Assert.All(Column(host.Unit, x, 64), p => Assert.Equal(Gray(2 * x + 8), p & 0xFFFFFF));
         }
 
+        [Fact]
+        public void DopDispOfChannelZeroSweepsItsOwnModesSpectra()
+        {
+            var unit = Made.Unit<DopDispImpl>(ProcessUnitNames.DopDisp.Name + "0", new ImagePP());
+            var second = new ModeRecord(ModeType.Doppler);
+            var host = new DisplayDrive(unit, ModeType.Doppler, 100, 64, second);
+            Assert.True(host.Unit.Initialize());
+            host.Unit.SetRunMode(RunModeEnum.Live);
+            host.Unit.SetParam(host.Mode, RecordParams.TissueColorMap, "LinearMap");
+            host.Unit.SetParam(second, RecordParams.TissueColorMap, "LinearMap");
+            PutLines(host.Mode, 50);
+            // The second Doppler mode's lines, all of value 200, are not this channel's.
+            for (var i = 0; i < 50; i++)
+                second.RawInput.CreateFrame(new TimeStamp(0.02 + i * 0.04), new IVector3D(64, 1), SampleTypeEnum.Byte)
+                    .CopyFrom(Enumerable.Repeat((byte)200, 64).ToArray());
+            second.RenderRecord.SetTimeInterval(RecordParams.Render_GeomChange_EndScan.ToString(), new TimeInterval(0.02, 0.02 + 49 * 0.04));
+            host.Record.SetParameter(RecordParams.RntTimeInterval, new TimeInterval(0, 2.0));
+
+            host.Unit.Update(2.0);
+
+            for (var x = 1; x < 50; x++)
+                Assert.All(Column(host.Unit, x, 64), p => Assert.Equal(Gray(2 * x + 8), p & 0xFFFFFF));
+        }
+
         /// <summary>A Doppler display of 16 x 16 pixels over 0.16 s; frame i of 16 spectra at 0.04 (i + 1).</summary>
         private static DisplayDrive DopplerSpectra(int frames, byte[] line, params (RecordParams, object)[] settings)
         {
@@ -231,6 +310,22 @@
             Assert.Equal(new[] { 0, 100, 100, 100, 0, 200, 200, 200, 0 }, Column(host.Unit, 3, 9).Select(p => (int)(p & 0xFF)));
         }
 
+        [Theory]
+        [InlineData(0.25, 4)]
+        [InlineData(0.5, 8)]
+        [InlineData(0.75, 12)]
+        public void DopDispDrawsTheWholeSpectrumAroundTheBaselineRow(double baseline, int row)
+        {
+            var host = DopplerSpectra(2, TwoSided);
+            host.Unit.SetParam(host.Mode, RecordParams.DSCTgtBaseline, baseline);
+
+            host.Unit.Update(0.08);
+
+            // Row r shows bin (r - row) mod 16: bin 0 on the baseline row, bins 13-15 just above
+            // it, bins 1-3 just below, one bin a row all down the column.
+            Assert.Equal(Enumerable.Range(0, 16).Select(r => (int)TwoSided[(r - row + 16) % 16]), Column(host.Unit, 3, 16).Select(p => (int)(p & 0xFF)));
+        }
+
         [Fact]
         public void DopDispOptimisesBaselineAndScaleFromTheSpectrum()
         {
@@ -245,26 +340,28 @@
             Assert.Equal(new[] { 0.5, 0, 200, 1, 0 }, (double[])host.Get(RecordParams.SpectralOptimizeMetaData));
         }
 
-        [Fact]
-        public void MModeDispReviewRedrawsFromTheScrolledLeftEdge()
-        {
-            var host = new DisplayDrive(Made.Unit<TMDispImpl>(ProcessUnitNames.MModeDisp.Name, new ImagePP()), ModeType.BMode, 100, 64);
-            Assert.True(host.Unit.Initialize());
-            host.Unit.SetRunMode(RunModeEnum.Live);
-            host.Unit.SetParam(host.Mode, RecordParams.TissueColorMap, "LinearMap");
+        [Theory]
+        [InlineData(0.4)]
+        [InlineData(0.8)]
+        [InlineData(1.0)]
+        public void MModeDispReviewRedrawsFromTheScrolledLeftEdge(double left)
+        {
+            var host = MModeHost();
             PutLines(host.Mode, 50);
             host.Record.SetParameter(RecordParams.RntTimeInterval, new TimeInterval(0, 2.0));
             host.Unit.Update(2.0);
 
             host.Unit.SetRunMode(RunModeEnum.Replay);
-            host.Unit.SetLinkParam(ProcessorCmdEnum.ConnScrollTimeMotion, new object[] { 1.0, true });
+            host.Unit.SetLinkParam(ProcessorCmdEnum.ConnScrollTimeMotion, new object[] { left, true });
             host.Unit.Update(1.5);
 
-            // The left edge 1.0 s on, the live columns move 25 pixels left (live pixel x shows line
-            // x - 1): pixel x shows line 24 + x; the right edge is at 1.0 + 4 s.
-            for (var x = 0; x < 24; x++)
-                Assert.Equal(Gray(2 * (24 + x) + 10), Column(host.Unit, x, 64)[0] & 0xFFFFFF);
-            Assert.Equal(5.0, host.Get(RecordParams.PixelAtTimePosition));
+            // The left edge left s on, the live columns move left / 0.04 pixels left (live pixel x
+            // shows line x - 1): pixel x shows line x - 1 + shift, up to line 47 (at 1.0 s pixel x
+            // shows line 24 + x); the right edge is at left + 4 s.
+            var shift = (int)Math.Round(left / 0.04);
+            for (var x = 0; x < 49 - shift; x++)
+                Assert.Equal(Gray(2 * (x - 1 + shift) + 10), Column(host.Unit, x, 64)[0] & 0xFFFFFF);
+            Assert.Equal(left + 4.0, host.Get(RecordParams.PixelAtTimePosition));
         }
 
         [Theory]
@@ -272,10 +369,7 @@
         [InlineData(true)]
         public void MModeDispFrozenKeepsTheCineWithoutAnEraseBar(bool frozen)
         {
-            var host = new DisplayDrive(Made.Unit<TMDispImpl>(ProcessUnitNames.MModeDisp.Name, new ImagePP()), ModeType.BMode, 100, 64);
-            Assert.True(host.Unit.Initialize());
-            host.Unit.SetRunMode(RunModeEnum.Live);
-            host.Unit.SetParam(host.Mode, RecordParams.TissueColorMap, "LinearMap");
+            var host = MModeHost();
             if (frozen)
                 host.Unit.SetScannerCtrl(Alsaren.DataManager.UpdateIdEnum.TmDebugOn);
             PutLines(host.Mode, 125);
